When the option list changes while the drop-down is open, any additional options stay invisible until the user closes and reopens it. If the list gets shorter, the highlight can be left marking a row that is gone. An open list should always match its current options.

UpdateOptions only ever switches rows off. The loop from options.Length to activeControlCount hides the surplus when the new list is shorter, and the comment above it says that activation is left to ShowDropDown. That holds while the list is closed. If it is already open, nobody calls for activation again, yet activeControlCount moves on to the new length, so the control counts rows that the user cannot see.

Take an open list that goes from three options to five. Under the present lines the loop starts at 5 with a limit of 3, does nothing, and rows 3 and 4 stay inactive while activeControlCount becomes 5. With the new lines the second loop runs from 3 to 4 and activates both. Going from five to three hides rows 3 and 4 as it does now, but the highlight is also switched off, because it may be sitting on one of them. If the list later returns to five, those same pooled rows have to come back, which the new loop covers too.

I considered having GenerateOption create active rows, but that would reveal them under a closed list and would miss pooled rows that were hidden earlier. Calling ShowDropDown again is probably no help, since it most likely does nothing once the list is open. Activating the range between the old and new counts, only when isDropDownVisible is true, is the narrowest remedy. It has to happen before activeControlCount is overwritten, since the old count marks where the new rows begin. The summary on GenerateOption names ShowDropDown as the sole activator, so it needs correcting as well.

A closed list must still gain no visible rows from a rebuild, and a test should pin that beside the open three-to-five and five-to-three-to-five cases. When an open list shrinks, the highlight goes off even if the pointer rests on a surviving row. The next hover event probably restores it straight away, but that is worth checking in play. Callers that read SelectedOption or SelectedOptionIndex are not affected, since only visibility changes here.

@@ -147,7 +147,8 @@
 
     /// <summary>
     /// Clones the template label as an inactive row parented to this control, with collisions
-    /// enabled so rows receive input; it only stays hidden until ShowDropDown activates it.
+    /// enabled so rows receive input; it stays hidden until ShowDropDown activates it, or until
+    /// UpdateOptions does so for a list that is already open.
     /// </summary>
     private void GenerateOption()
     {
@@ -270,10 +271,21 @@
             }
         }
 
-        // Hides rows left over from a longer previous list; rows are not activated here, only by
-        // ShowDropDown.
+        // Hides rows left over from a longer previous list.
         for (var i = options.Length; i < activeControlCount; ++i)
             optionControls[i].gameObject.SetActive(false);
+
+        if (isDropDownVisible == true)
+        {
+            // Additional rows join an open list at once; while it is closed they are left to
+            // ShowDropDown.
+            for (var i = activeControlCount; i < options.Length; ++i)
+                optionControls[i].gameObject.SetActive(true);
+
+            // The highlight may mark a row that has just gone; hovering a row brings it back.
+            if (options.Length < activeControlCount)
+                highlightViewControl.gameObject.SetActive(false);
+        }
 
         activeControlCount = options.Length;
 
